When a server turns a request away and says in its Retry-After header how long to stay away, our reliable client ignores it and waits only the retry policy's delay. It can burn through its attempts while the server is still asking for quiet, then give up on a call that would have succeeded.

Every way of sending with retries should respect that header, given as seconds or as a date. The policy's delay stays the minimum and the number of attempts does not change. The header may stretch a single wait to one minute at most.

The retry loop knows one source of timing, the policy. Each pass takes a delay from the queue, makes an attempt, and if that attempt is not accepted it calls Task.Delay with exactly that value. Nothing between SendAsync and the wait looks at the response's headers. A server that answers with Retry-After is therefore treated like one that says nothing, although it has given the best available hint about when another attempt is worth making.

The cost shows with small numbers. Suppose the policy yields delays of one, two and three seconds, and the server rejects the first request with Retry-After: 10. Today the attempts start at roughly zero, one, three and six seconds, ignoring the time the requests take. All four land inside the ten seconds the server asked for, the queue is empty, and the caller gets null. If the wait honours the header, the second attempt starts at about ten seconds, when the server has said it expects to be ready, and two delays are still in hand.

The loop exists twice. The overload whose extractor takes only a message has its own copy of the queue, the attempt, the null check and the wait. Teaching both copies about the header means writing the same timing rule twice and keeping the two in step, which is how such copies drift apart. I prefer to have the shorter overload call the one that takes an exception handler, so that there is a single place that waits. The header comment says that the struct overload already builds on the reference-type one, so it picks up the new timing by the same route.

The delegation has to preserve what the short overload does now. Its loop logs a warning and retries when the extractor yields null, logs any exception and retries, and returns null when an attempt fails with no delay left. I pass false for handleOnlyLastException and a handler that always answers ExceptionTreatment.ShouldRetry, which as I understand the longer overload means that the exception is logged and the loop moves on; that branch is the one to re-read before merging. The adapter turns a null from the caller's extractor into a null result and wraps anything else in a PossibleResponse, and the Response is unwrapped at the end.

I read the header straight after SendAsync and before the extractor runs. The obvious alternative is to read it in the branch where the extractor returns null, but that misses a common case: an extractor that throws on a bad status instead of returning null. Such a throw should still lead to a wait that respects the server. Reading early also means that it does not matter what the extractor does to the message afterwards. If the response is accepted, the value is simply never used.

The value lives in a variable declared inside the loop, beside delay, so it starts as null on every pass. That matters when a rejected response is followed by a connection failure. The second attempt has no response and therefore no hint, and it should wait the policy's delay, not a figure left over from the attempt before. If SendAsync throws, the assignment never happens and the wait is what it is today.

Retry-After comes in two forms, and the framework's header type parses both, exposing Delta for a number of seconds and Date for a point in time. The seconds form can be used directly. For the date form I subtract the response's own Date header when it has one, and fall back to the current UTC time otherwise. Using the server's clock for both ends keeps a machine whose clock is several minutes off from computing a wildly wrong wait. With a Date of 12:00:00 and a Retry-After of 12:00:20 on the same day, the requested delay is twenty seconds whatever the local clock says.

A date in the past gives a negative span, which must not reach Task.Delay. The policy's delay is the floor, so the larger of the two wins and a negative or zero request just yields the policy's value. The same rule covers a server that asks for less than the policy would wait: Retry-After: 1 against a policy delay of five seconds still waits five. I do not want the header to make the client more aggressive than its policy allows, because callers choose that policy deliberately.

The opposite end needs a limit too. A server may ask for an hour, and a caller awaiting a send would then hang for an hour on one header. I cap the requested part at one minute. With a policy delay of two seconds and Retry-After: 3600, the present code waits two seconds and the new code waits sixty. The cap binds only the server's request: if a policy itself supplies a two-minute delay, that delay is kept in full, because the comparison with the policy comes after the cap.

I considered giving up at once when the server asks for more than the limit, since a retry after one minute may well be too early. That would reduce the number of attempts a caller gets, and servers often give a cautious figure. Keeping the attempt count tied strictly to the policy is easier to reason about, so only the length of a wait changes.

I also considered honouring the header only for particular status codes. The loop has no opinion on status codes at present; the extractor decides what counts as acceptable. Adding a list here would introduce a second judgement that could disagree with it. If a response is rejected and carries the header, the server has said when to come back, and that is enough.

Callers reach this class through the Reliable extension methods, which construct it from a client, a policy and a logger. None of that changes, and the signatures of the sending overloads stay as they are. What callers can notice is time: a call may take longer when the server asks for it, by up to a minute for each delay in the policy. Code that wraps these sends in its own deadline probably deserves a look for that reason.

The last attempt needs no special care. When the queue is empty, delay has no value and the loop returns instead of waiting, so a Retry-After on the final response has no effect. The comment at the top of the file says that the loop waits the delay it took, which stops being the whole truth, so it has to describe the longer wait and the shared loop as well.

Tests should drive the client through a fake message handler and a policy with very short delays. One should reject the first response with Retry-After: 1 and check that the second request arrives no sooner than about a second later, for the short overload and for the one with the exception handler. Another should have the extractor throw on the first response and expect the same wait. A past date should leave the policy's delay in force, and a request that fails without a response should not inherit an earlier hint. The one-minute limit is better checked on the calculation itself than by waiting it out.

@@ -1,10 +1,13 @@
 /*
  * Sends HTTP requests repeatedly until a caller-supplied extractor accepts a response or the retry
  * policy's delays run out. Each send copies the policy's delays into a queue. Every loop pass
- * takes one delay, makes an attempt and waits that delay before the next, so the final attempt is
- * the one made after the queue empties. A null extractor result means retry, and null (or the
- * failure value) is returned once attempts are exhausted. The struct overload reuses the
- * reference-type overload, boxing values so that null can still signal retry.
+ * takes one delay, makes an attempt and waits at least that delay before the next, so the final
+ * attempt is the one made after the queue empties. A Retry-After header on a rejected response
+ * can lengthen the wait, up to a limit, but never shortens it or adds attempts. A null extractor
+ * result means retry, and null (or the failure value) is returned once attempts are exhausted.
+ * The loop itself lives in the overload with an exception handler; the simpler reference-type
+ * overload calls it, and the struct overload reuses that one in turn, boxing values so that null
+ * can still signal retry.
  */
 namespace Obvilin.Backend.Client
 {
@@ -21,6 +24,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The longest wait a server can ask for; longer delays from the policy are still kept.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Returned by the exception handler: ShouldRetry logs and moves on, while
         /// ShouldBeTreatedAsResponse passes the exception to the extractor.
         /// </summary>
@@ -66,6 +74,7 @@
             {
                 var retriesLeft = false;
                 TimeSpan? delay = null;
+                TimeSpan? requestedDelay = null;
                 // Once the queue is empty, delay stays null and retriesLeft stays false, marking
                 // this attempt as the last.
                 if (retries.TryPeek(out var _))
@@ -78,6 +87,8 @@
                 {
                     var request = messageCreator();
                     var message = await this._httpClient.SendAsync(request);
+                    // Read before extraction, so that it also counts when the extractor throws.
+                    requestedDelay = GetRequestedDelay(message);
                     var response = await extractValidResponse(message, null);
                     if (response == null)
                     {
@@ -127,7 +138,7 @@
 
                 if (delay.HasValue)
                 {
-                    await Task.Delay(delay.Value);
+                    await Task.Delay(GetWait(delay.Value, requestedDelay));
                 }
                 else
                 {
@@ -144,50 +155,47 @@
         /// </summary>
         public async Task<TResponse> TrySendWithRetries<TResponse>(Func<HttpRequestMessage> messageCreator, Func<HttpResponseMessage, Task<TResponse>> extractValidResponse) where TResponse : class
         {
-            var retries = new Queue<TimeSpan>(this._retryPolicy.GetRetries());
-
-            while (true)
-            {
-                var retriesLeft = false;
-                TimeSpan? delay = null;
-                if (retries.TryPeek(out var _))
-                {
-                    delay = retries.Dequeue();
-                    retriesLeft = true;
-                }
-
-                try
-                {
-                    var request = messageCreator();
-                    var message = await this._httpClient.SendAsync(request);
+            var result = await this.TrySendWithRetries<TResponse>(
+                messageCreator,
+                false,
+                _ => ExceptionTreatment.ShouldRetry,
+                async (message, _) =>
+                {
                     var response = await extractValidResponse(message);
-                    if (response == null)
-                    {
-                        this._logger?.LogWarning("Should retry");
-                        if (!retriesLeft)
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this._logger?.LogWarning(ex, "");
-                }
-
-                if (delay.HasValue)
-                {
-                    await Task.Delay(delay.Value);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                    return response == null ? null : new PossibleResponse<TResponse>(response);
+                });
+
+            return result?.Response;
+        }
+
+        /// <summary>
+        /// Reads the delay asked for by the Retry-After header, or null without one. A date is
+        /// measured from the response's own Date header if present, which avoids clock skew, and
+        /// gives a negative delay when it has already passed.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage message)
+        {
+            var retryAfter = message.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - (message.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return retryAfter?.Delta;
+        }
+
+        /// <summary>
+        /// Picks the longer of the policy's delay and the server's request, capping only the latter.
+        /// </summary>
+        private static TimeSpan GetWait(TimeSpan policyDelay, TimeSpan? requestedDelay)
+        {
+            if (!requestedDelay.HasValue)
+            {
+                return policyDelay;
+            }
+
+            var requested = requestedDelay.Value < MaxRequestedDelay ? requestedDelay.Value : MaxRequestedDelay;
+            return requested > policyDelay ? requested : policyDelay;
         }
 
         /// <summary>
